Converting a work order DTO always produces a brand new entity. When someone edits an order that is already stored, the caller has to copy the fields by hand or replace everything, including the order number and the record of who inserted it. We want a supported way to put a DTO's edited data onto an entity that already exists. The identifier, period, month, correlative, order number, insert data and deletion mark must keep the entity's values. A missing argument, or a DTO belonging to a different order, should be refused with nothing written. Existing conversions must give the same results as today.

ToEntity answers one question: given a DTO, what does a fresh quavovex_ordentrabajo with the same values look like? Its return statement builds a new object and fills all twenty properties from the DTO. That suits an order being created. It does not suit an order that already exists, because there is no way to hand the method the entity that should receive the values.

The gap matters because the twenty properties are not all of one kind. Some describe the work and can reasonably change, such as v_IdCliente, v_Glosa, d_Total or i_IdEstado. Others say which order this is, namely v_IdOrdenTrabajo, v_Periodo, v_Mes, v_Correlativo and v_NroOrdenTrabajo. The pair i_InsertaIdUsuario and t_InsertaFecha records the creation. The present initializer treats them all alike, so anyone who swaps a stored order for the result of ToEntity also takes the DTO's idea of the number and the creation data.

Take a stored order with v_IdOrdenTrabajo "A1", v_NroOrdenTrabajo "000012", v_Glosa "old text" and i_InsertaIdUsuario 3. A caller sends a DTO with the same identifier and v_Glosa "new text", but leaves the number and the insert user unset. Today dto.ToEntity() gives a second object with "new text", no number and no insert user. If that object replaces the stored one, the number and the author are gone. With the new method called on the same DTO and the stored entity, v_Glosa becomes "new text" while "000012" and 3 stay, and the object is the one the caller already holds.

I add UpdateEntity as an extension on the DTO that takes the target entity. It returns nothing, which makes it plain that it changes its argument. I prefer a separate name to a second form of ToEntity, because every other method here hands back new objects, and an overload that quietly writes into its parameter would read like one of those. The summary on ToEntity now says that it creates a new entity and points to the other method for an existing one.

The split between the two groups is the real decision. The editable group is v_IdCliente, t_FechaRegistro, v_Referencia, v_Glosa, v_NroOrdenCompra, d_Total, the two update fields, d_TotalRegistral, i_IdEstado, v_IdResponsable and v_IdTipoKardex. That is twelve properties. The other eight are the identifier, the number with its three parts, the two insert fields and i_Eliminado.

i_Eliminado deserves a word. By its name it is a deletion mark, and removing or restoring an order is probably a step of its own and not a side effect of changing a description. If it were copied, a DTO that never set it could bring a deleted order back. Leaving it alone is the safer rule, and a caller who does mean to change it can still set the property directly on the entity.

The update fields go the other way. i_ActualizaIdUsuario and t_ActualizaFecha describe the edit being made, so they travel with the DTO. I do not stamp the current time, since the conversions here only carry values and the header says they derive none. The caller remains responsible for filling those two in before the update. t_FechaRegistro is also copied, which means a date moved into another month does not renumber the order: v_Periodo and v_Mes stay as stored, and any rule tying them together belongs with whoever assigns numbers.

Writing the twelve assignments twice, once in ToEntity and once in the new method, would invite them to drift. So I move them into a private helper, CopyEditable, and both methods call it. ToEntity keeps the other eight in its initializer, then runs the helper on the object it has just created and returns it. Eight plus twelve is still twenty, each from the same source property, so a DTO with d_Total 100 and d_TotalRegistral 40 still yields exactly 100 and 40.

The header also mentions two private lambdas holding the same mapping. One could tidy those up in passing, but they are not part of this need and I leave them alone. Building the update on the DTO-to-entity one would not work in any case, because it creates an entity too, and a created entity is precisely what an update must avoid. A property introduced later will still have to be entered there as well as in the initializer or the helper.

On bad input the new method has to differ from the conversions. According to the header, ToEntity returns null for a null argument, which a caller can observe. An update has no result, so doing nothing would look like success while the edit is lost. I therefore throw ArgumentNullException for either missing argument. I also compare v_IdOrdenTrabajo on both sides and throw ArgumentException when they differ, because otherwise the client and totals of one order could land silently on another. All checks run before the first assignment, so a refused call leaves the entity untouched.

One consequence is that a DTO without its identifier is refused when the entity has one, even if everything else is right. I accept that, since the identifier is the only evidence that the two belong together. If both sides lack it, they compare equal and the update goes ahead, which allows an order that has not yet been given one. The comparison is a plain inequality; the property is probably a string, in which case letter case counts.

A test should fill all twenty properties with distinct values and check that ToEntity still carries every one. For the update, it should start from an entity and a DTO that share only the identifier, then assert that the twelve editable properties take the DTO's values and the remaining ones keep the entity's. An unset v_Glosa in the DTO should clear the stored text, because the DTO is taken as the full edited state and not as a partial one. Finally, a DTO "A1" against an entity "B2" should throw and leave the entity's d_Total as it was, and each null argument should throw too.

@@ -3,6 +3,9 @@
  * one for one, with no validation or derived values. ToEntity and ToDTO return null for a null
  * argument, and ToEntities and ToDTOs apply them to each element of a sequence and gather the
  * results into a new List. Two private lambdas hold the same mapping without a null guard.
+ * UpdateEntity writes only the editable properties of a DTO onto an existing entity of the same
+ * work order. It keeps the identifier, the order number and its parts, the insert fields and
+ * i_Eliminado of that entity, and throws for a null argument or a different v_IdOrdenTrabajo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,7 +78,8 @@
         };
         #endregion
         /// <summary>
-        /// Convierte de DTO a Entidad
+        /// Convierte de DTO a una Entidad nueva. Para modificar una entidad existente, usar
+        /// UpdateEntity
         /// </summary>
         public static quavovex_ordentrabajo ToEntity(this quavovex_ordentrabajoDto dto)
         {
@@ -90,30 +94,49 @@
             // and v_Correlativo. d_Total and d_TotalRegistral are two stored numbers: a DTO with
             // d_Total 100 and d_TotalRegistral 40 gives an entity with exactly 100 and 40.
             // i_IdEstado passes through without any range check.
-            return new quavovex_ordentrabajo()
+            var entity = new quavovex_ordentrabajo()
             {
                 v_IdOrdenTrabajo = dto.v_IdOrdenTrabajo,
                 v_Periodo = dto.v_Periodo,
                 v_Mes = dto.v_Mes,
                 v_Correlativo = dto.v_Correlativo,
                 v_NroOrdenTrabajo = dto.v_NroOrdenTrabajo,
-                v_IdCliente = dto.v_IdCliente,
-                t_FechaRegistro = dto.t_FechaRegistro,
-                v_Referencia = dto.v_Referencia,
-                v_Glosa = dto.v_Glosa,
-                v_NroOrdenCompra = dto.v_NroOrdenCompra,
-                d_Total = dto.d_Total,
                 i_Eliminado = dto.i_Eliminado,
                 i_InsertaIdUsuario = dto.i_InsertaIdUsuario,
-                t_InsertaFecha = dto.t_InsertaFecha,
-                i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario,
-                t_ActualizaFecha = dto.t_ActualizaFecha,
-                d_TotalRegistral = dto.d_TotalRegistral,
-                i_IdEstado = dto.i_IdEstado,
-                v_IdResponsable = dto.v_IdResponsable,
-                v_IdTipoKardex = dto.v_IdTipoKardex
+                t_InsertaFecha = dto.t_InsertaFecha
             };
-        }
+
+            CopyEditable(dto, entity);
+            return entity;
+        }
+
+        /// <summary>
+        /// Vuelca los datos editables del DTO sobre una entidad existente de la misma orden
+        /// </summary>
+        public static void UpdateEntity(this quavovex_ordentrabajoDto dto, quavovex_ordentrabajo entity)
+        {
+            // There is no result that could be null here, so a missing argument is an error.
+            if (dto == null)
+            {
+                throw new ArgumentNullException("dto");
+            }
+
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+
+            // Both must be the same work order. Nothing has been written yet when this throws.
+            if (dto.v_IdOrdenTrabajo != entity.v_IdOrdenTrabajo)
+            {
+                throw new ArgumentException("El DTO y la entidad no corresponden a la misma orden de trabajo.", "entity");
+            }
+
+            // The order number and its parts, the insert fields and i_Eliminado keep the values
+            // the entity already has.
+            CopyEditable(dto, entity);
+        }
+
         /// <summary>
         /// Convierte de Entidad a DTO
         /// </summary>
@@ -183,5 +206,25 @@
             // Projects through ToDTO, so null elements become null DTOs.
             return entities.Select(e => e.ToDTO()).ToList();
         }
+
+        /// <summary>
+        /// Copies the twelve properties that an edit of a work order may change. Shared by ToEntity
+        /// and UpdateEntity; neither argument may be null.
+        /// </summary>
+        private static void CopyEditable(quavovex_ordentrabajoDto dto, quavovex_ordentrabajo entity)
+        {
+            entity.v_IdCliente = dto.v_IdCliente;
+            entity.t_FechaRegistro = dto.t_FechaRegistro;
+            entity.v_Referencia = dto.v_Referencia;
+            entity.v_Glosa = dto.v_Glosa;
+            entity.v_NroOrdenCompra = dto.v_NroOrdenCompra;
+            entity.d_Total = dto.d_Total;
+            entity.i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario;
+            entity.t_ActualizaFecha = dto.t_ActualizaFecha;
+            entity.d_TotalRegistral = dto.d_TotalRegistral;
+            entity.i_IdEstado = dto.i_IdEstado;
+            entity.v_IdResponsable = dto.v_IdResponsable;
+            entity.v_IdTipoKardex = dto.v_IdTipoKardex;
+        }
     }
 }
